In PBL0133_OrdersManipulationR5V21 the save sequence for child rows is written out in full three times, once each for the item, payment and cost center tables. A change to how updates are reconciled, or to how a new order's ORD_ID reaches its children, has to be repeated identically in every copy, and one missed copy would leave rows saved against the wrong order. Make the sequence exist once, so that all three tables are guaranteed the same treatment. Statuses, output values, save order and the data written must stay as they are for every caller.

The three child cases of the switch all do the same job. Each one reconciles a row marked "U" through UpdatedRow, rewrites ORD_ID on a row marked "I" when a new header has been saved, builds the Oracle parameters and the SQL, and calls SaveData. Between these steps each case checks stringStatus and returns early if it is not SUCCESS.

Apart from the item case also setting booleanOrdersItem, only three things differ from case to case: the table name passed to UpdatedRow, the key column that goes with it, and the method that builds the parameters. Items use "t2" with ORDI_ID, payment details use "t3" with ORDPYTDT_ID, and cost centers use "t4" with ORDCC_ID. Everything else is repeated text, and nothing in the code forces the three copies to agree.

The cost of that shows most in the ORD_ID rewrite. It decides which order a child row belongs to, so if someone changes it for items and forgets cost centers, the mistake compiles and the row goes to the database with the id it arrived with. The explanation of why an unknown ORD_ID is left alone also sits only in the item case, so a reader of the other two has to find it there.

I want one private method that saves a single child row, with each case reduced to one call naming its table and key column. The status checks that follow each SaveData call stay in the cases, because only the main method can return to the caller or turn booleanRowExecution off. The method therefore returns the SaveData result and passes stringStatus and stringOutputResult through as out parameters, the same shape the surrounding calls already use.

I leave the header case as its own code. It records the new id in nvcKeyValue and stringMasterID, which no child row ever does, so folding it in would need conditions that matter to a single table. The three child cases are true repeats; the header is not.

For the parameter builders I considered passing a delegate from each case. That would tie the new method to the builders' return type, which today matters only as something assignable to objODBManager.OraclParameters. A short switch on the table name inside the method keeps those assignments exactly as they are written now and makes the list of supported child tables easy to read.

That switch needs a branch for a name it does not know. I make it throw an ArgumentException rather than leave a status behind, since it can only be reached through a programming mistake inside the class. The three cases pass "t2", "t3" and "t4", so no data sent by a caller can trigger it.

The booleanMainRow flag can go as part of this. It becomes true right after nvcKeyValue.Add, so it says nothing that the map does not already say: before a header insert succeeds the map is empty, and afterwards it has an entry. Asking whether nvcKeyValue.Count is above zero gives the same answer, and the new method then takes one argument fewer. I keep the count test instead of going straight to the lookup so that ORD_ID is still not read on an inserted child row when no header was inserted.

Take a new order whose header arrives with ORD_ID "-1" and is saved as "1050". The present code adds "-1" with the value "1050" to the map and sets the flag. An inserted payment row carrying "-1" then finds the entry and gets "1050" before its parameters are built. With the shared method the map count is 1, the lookup returns "1050", and the row carries the same value into the same builder.

Now take an existing order "1050" that receives one new cost center row. No header is inserted, so today the flag is false and the row keeps "1050". In the new code the count is 0, the lookup is skipped, and the row again keeps "1050". If a header was inserted but a child names an id the map does not hold, the lookup gives null in both versions and the child is left unchanged.

The row has to travel by ref. UpdatedRow takes it by ref today and may hand back a different DataRow, and the indicator is read again after that call. Passing it by value would leave the main method holding the old row once the save returns. With ref, whatever UpdatedRow puts there is still what the caller's variable refers to, and the "I" check still runs after reconciliation as it does now.

Failures need the same care. If UpdatedRow or a builder reports anything other than SUCCESS, the method returns null at once without calling SaveData, and the case returns stringStatus as before. If SaveData itself sets a bad status, its result comes back but is ignored, because stringStatus is tested first. A good status with a SaveData result other than SUCCESS still reaches the check on stringExecuteStatus. Exceptions are not caught in the new method, so they propagate out of the call just as they propagate from the inline code.

Some local tidying follows. The stringTemporyID variable serves only the three rewrites, so its declaration and its reset in the finally block both lose their purpose. The comment on nvcKeyValue should say that the map stays empty until a header insert succeeds, since that is now what decides whether a rewrite happens at all. The method being private and separately named, the public signature is unaffected, and code that constructs clsOrders still compiles as it does.

A test should pin the behaviour across all three tables, not only items. Useful cases are a new order with one row in each child table, where all three end up with the id assigned to the header; an existing order with one inserted child per table, where ORD_ID is untouched; and an updated child per table, to confirm that the right key column goes with the right table name. A further case should make one builder report a failure and check that the status comes back unchanged and no save is attempted for that row. These probably need a database or a substitute for objODBManager, which still has to be checked.

@@ -27,8 +27,9 @@
             // Maps the ORD_ID that arrived on an inserted header row to the id the database
             // returned. If the same key were added twice, the indexer would return both values
             // joined by a comma.
+            // The map stays empty until a header insert succeeds, and child ORD_ID values are
+            // remapped only once it has an entry.
             NameValueCollection nvcKeyValue = new NameValueCollection();
-            string stringTemporyID;
             string stringMasterID = string.Empty;
             string stringSQL;
             string stringExecuteStatus = string.Empty;
@@ -36,9 +37,6 @@
             // Starts true and turns false once a SaveData call returns anything other than
             // SUCCESS. While it is false, the remaining rows and tables are not processed.
             bool booleanRowExecution = true;
-            // Becomes true only after a header insert succeeds, and child ORD_ID values are
-            // remapped only after that.
-            bool booleanMainRow = false;
             OracleTransaction objOraclTransaction;
             DataRow dtrTableRow;
             DataSet dtvOriginal = null;
@@ -128,31 +126,10 @@
                                             nvcKeyValue.Add(dtrTableRow["ORD_ID"].ToString(), stringPrimaryID);
                                             stringMasterID = stringPrimaryID;
                                             booleanRowExecution = true;
-                                            booleanMainRow = true;
                                         }
                                         break;
                                     case 1:
-                                        if (dtrTableRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dtvOriginal, ref dtrTableRow, "t2", "ORDI_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-
-                                        if (dtrTableRow["dml_indicator"].ToString() == "I" && booleanMainRow)
-                                        {
-                                            stringTemporyID = dtrTableRow["ORD_ID"].ToString();
-                                            // A child whose ORD_ID is not in the map, such as one
-                                            // pointing at an existing order, keeps its ORD_ID
-                                            // unchanged.
-                                            if (nvcKeyValue[stringTemporyID] != null)
-                                                dtrTableRow["ORD_ID"] = nvcKeyValue[stringTemporyID];
-                                        }
-
-                                        objODBManager.OraclParameters = PBL0133A2_OrderItemR1V21(dtrTableRow, stringInfo, out stringSQL, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        stringExecuteStatus = objODBManager.SaveData(stringSQL, stringInfo, out stringStatus, out stringOutputResult);
+                                        stringExecuteStatus = PBL0133_OrderChildRowR5V21(ref dtrTableRow, "t2", "ORDI_ID", objDataSet, dtvOriginal, nvcKeyValue, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
                                         if (stringExecuteStatus != "SUCCESS")
@@ -163,44 +140,14 @@
                                             booleanOrdersItem = true;
                                         break;
                                     case 2:
-                                        if (dtrTableRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dtvOriginal, ref dtrTableRow, "t3", "ORDPYTDT_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-                                        if (dtrTableRow["dml_indicator"].ToString() == "I" && booleanMainRow)
-                                        {
-                                            stringTemporyID = dtrTableRow["ORD_ID"].ToString();
-                                            if (nvcKeyValue[stringTemporyID] != null)
-                                                dtrTableRow["ORD_ID"] = nvcKeyValue[stringTemporyID];
-                                        }
-                                        objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(dtrTableRow, stringInfo, out stringSQL, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        stringExecuteStatus = objODBManager.SaveData(stringSQL, stringInfo, out stringStatus, out stringOutputResult);
+                                        stringExecuteStatus = PBL0133_OrderChildRowR5V21(ref dtrTableRow, "t3", "ORDPYTDT_ID", objDataSet, dtvOriginal, nvcKeyValue, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
                                         if (stringExecuteStatus != "SUCCESS")
                                             booleanRowExecution = false;
                                         break;
                                     case 3:
-                                        if (dtrTableRow["dml_indicator"].ToString() == "U")
-                                        {
-                                            objCommonFunction.UpdatedRow(objDataSet, dtvOriginal, ref dtrTableRow, "t4", "ORDCC_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS")
-                                                return stringStatus;
-                                        }
-                                        if (dtrTableRow["dml_indicator"].ToString() == "I" && booleanMainRow)
-                                        {
-                                            stringTemporyID = dtrTableRow["ORD_ID"].ToString();
-                                            if (nvcKeyValue[stringTemporyID] != null)
-                                                dtrTableRow["ORD_ID"] = nvcKeyValue[stringTemporyID];
-                                        }
-                                        objODBManager.OraclParameters = PBL0133D6_OrderCostCenterR1V1(dtrTableRow, stringInfo, out stringSQL, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-                                        stringExecuteStatus = objODBManager.SaveData(stringSQL, stringInfo, out stringStatus, out stringOutputResult);
+                                        stringExecuteStatus = PBL0133_OrderChildRowR5V21(ref dtrTableRow, "t4", "ORDCC_ID", objDataSet, dtvOriginal, nvcKeyValue, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
                                         if (stringExecuteStatus != "SUCCESS")
@@ -262,12 +209,63 @@
                 // and before Commit.
                 objODBManager.DisposeConnection(stringInfo);
                 nvcKeyValue = null;
-                stringTemporyID = null;
                 stringSQL = null;
                 objOraclTransaction = null;
                 dtrTableRow = null;
                 dtvOriginal = null;
             }
         }
+
+        /// <summary>
+        /// Saves one row of a child table on the connection that is already open and returns the
+        /// result of SaveData. Callers check stringStatus first: when reconciling the row or
+        /// building its parameters does not end in SUCCESS, nothing is saved and null is returned.
+        /// </summary>
+        /// <param name="dtrTableRow">Row to save. UpdatedRow may replace it, hence the ref.</param>
+        /// <param name="stringTableName">t2 for items, t3 for payment details, t4 for cost centers.</param>
+        /// <param name="stringKeyColumn">Key column of that table, used to find the stored row.</param>
+        /// <param name="objDataSet">The incoming data.</param>
+        /// <param name="dtvOriginal">The stored record, or null when the order is new.</param>
+        /// <param name="nvcKeyValue">Maps the incoming ORD_ID of inserted headers to the saved id.</param>
+        private string PBL0133_OrderChildRowR5V21(ref DataRow dtrTableRow, string stringTableName, string stringKeyColumn, DataSet objDataSet, DataSet dtvOriginal, NameValueCollection nvcKeyValue, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringSQL;
+
+            if (dtrTableRow["dml_indicator"].ToString() == "U")
+            {
+                objCommonFunction.UpdatedRow(objDataSet, dtvOriginal, ref dtrTableRow, stringTableName, stringKeyColumn, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
+            }
+
+            if (dtrTableRow["dml_indicator"].ToString() == "I" && nvcKeyValue.Count > 0)
+            {
+                // A child whose ORD_ID is not in the map, such as one pointing at an existing
+                // order, keeps its ORD_ID unchanged.
+                string stringSavedID = nvcKeyValue[dtrTableRow["ORD_ID"].ToString()];
+                if (stringSavedID != null)
+                    dtrTableRow["ORD_ID"] = stringSavedID;
+            }
+
+            // Only the parameters and the SQL differ from one child table to the next.
+            switch (stringTableName)
+            {
+                case "t2":
+                    objODBManager.OraclParameters = PBL0133A2_OrderItemR1V21(dtrTableRow, stringInfo, out stringSQL, out stringStatus, out stringOutputResult);
+                    break;
+                case "t3":
+                    objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(dtrTableRow, stringInfo, out stringSQL, out stringStatus, out stringOutputResult);
+                    break;
+                case "t4":
+                    objODBManager.OraclParameters = PBL0133D6_OrderCostCenterR1V1(dtrTableRow, stringInfo, out stringSQL, out stringStatus, out stringOutputResult);
+                    break;
+                default:
+                    throw new ArgumentException("Not a child table of an order: " + stringTableName, "stringTableName");
+            }
+            if (stringStatus != "SUCCESS")
+                return null;
+
+            return objODBManager.SaveData(stringSQL, stringInfo, out stringStatus, out stringOutputResult);
+        }
     }
 }
